The parameters of an assembly update can be written out as text, but that text cannot be turned back into the same parameters. Reading works one setting at a time and silently ignores the target location, and an absent data file comes back as a file called "null". We want the complete text form to be readable into an existing parameters object, with the target picked from the assemblies the caller knows. Text that is incomplete or matches no single target must be refused, leaving the object untouched. The written text and the one-setting reading stay as they are.

ToString writes three settings, each as a name, an equals sign and a value, each followed by Environment.NewLine: Command, then DataFileName, then TargetLocation. It looks like a form meant to be kept and read again. The only reader beside it, ParsePropertyFromString, takes one name and one value, and it has branches for Command and DataFileName only. So the writer says more than the reader understands, and the missing part is the target the update is meant for.

The failure is quiet. Calling ParsePropertyFromString with "TargetLocation" and any text reaches neither branch, throws nothing and leaves the target as it was. For an update request that is an unpleasant thing to lose without notice, because the command and file look right while the target is still null or, worse, left over from before. Whoever splits the text into lines and feeds them in gets no hint that a third of it went nowhere.

There is a second, smaller loss. When DataFileName is null, ToString writes the word null in its place. ParsePropertyFromString assigns its val argument as it stands, so the property ends up holding a four-character string instead of no file at all. Later code that checks for a missing file then sees a name and probably tries to open it.

I do not want to cure this by changing ParsePropertyFromString. It is an override, so it is probably called through the base type with names and values from some generic source, and a caller there may rightly pass any string as a file name. Its signature also leaves no room for finding a target. Its results stay exactly as they are, and I only spell out in its comment that val is taken literally and where the whole text is read.

The target is the hard part. TargetAssembly gives me a text through ToString, which is already called here, but I know of no way to build one from text, and guessing at a parser for another type's format would be brittle. What I can do safely is go the other way: the caller hands over the targets it knows, and I choose the one that prints the text in question. That depends only on the same ToString call the writer makes, so both directions agree by construction.

I make the reader, ReadFromText, an instance method rather than a static factory. AssemblyUpdateRequest creates its own AssemblyUpdateParameters and exposes it through a property that has only a getter, so a freshly built object could not be put into a request from outside. Filling the object that is already there works for that case and equally for a standalone one. It assigns through the virtual properties, as ParsePropertyFromString does, so a subclass that overrides a setter still takes part.

Filling an existing object raises the question of half-finished results. If I assigned each setting as I met it, a bad target would leave a new command paired with the old target, which is the very mix-up I want to avoid. So all three values are worked out into locals first, including the Enum.Parse and the search for the target, and only then are the properties set. Any refusal along the way happens before the first assignment.

Splitting the text naively at line ends is tempting but wrong for the last setting, since the text of a target may itself span several lines. The order is fixed, so I use the labels instead: each value runs up to the line that starts with the next label, and the last value takes everything that remains. If the first label is not at the start, or the next one never appears, a FormatException names the setting that is lacking. An empty file name also works, because the next label then follows immediately.

Line endings need care too. ToString uses Environment.NewLine, which differs between platforms, and text that passes through an editor or an input box often has its endings changed. I turn carriage return plus line feed into a plain line feed before looking for labels, and do the same to each candidate's text before comparing. White space at the end is trimmed on both sides of that comparison, so the closing line end that ToString writes does no harm, nor does its absence after a copy and paste.

Take a concrete case: a null DataFileName and a target whose text is "Left". Today the written lines contain DataFileName=null and TargetLocation=Left. Fed back by name, the first gives the string "null" and the second is ignored, so a fresh object has a false file name and no target. With the new reader and known targets printing "Left" and "Right", DataFileName becomes null and TargetLocation becomes the one that prints "Left".

Now the same text with known targets that print only "Right". No candidate fits, so the reader throws a FormatException and the object keeps all its earlier values, the command included. If two candidates both print "Left" and are not equal to each other, it throws as well, because taking the first would be a guess about where an update goes. Two equal candidates are no conflict. This matters particularly if TargetAssembly keeps the default ToString, which prints the same type name for every instance; whether it does still has to be checked, but the answer then is a refusal and not a wrong target.

One ambiguity remains, and it sits in the written form itself. A file really called "null" and an absent file give the same line, so the reader must choose, and I choose absent, since that is what the writer means by the word. The same goes for the target, where the word yields a null TargetLocation without consulting the candidates. Making the two cases distinct would mean changing what ToString produces, and text already kept somewhere may rely on it.

Since the writer and two readers now need to agree on the names, I put them and the null word into private constants and use those in all of the places. The strings ToString builds are the same, character for character, and ParsePropertyFromString compares against the same two names. Command still goes through Enum.Parse, so text that names no CommandEnum member throws as it does in the one-setting reader, only here before anything is assigned.

A test should write parameters with a file name and a target, read the text into a fresh object and compare all three settings, then repeat that with a null file and a null target. It should try both kinds of line ending, and a target whose text has two lines. For refusals it should cover a missing label, labels in the wrong order, an unknown command, no fitting target and two different fitting ones, checking each time that the object still holds what it held before. Finally it should pin that ParsePropertyFromString still takes "null" literally and ignores TargetLocation.

@@ -3,8 +3,10 @@
  * hashing and the text form all use Command, DataFileName and TargetLocation. Serialization writes
  * and reads the same three under fixed keys. Other code reaches the settings through
  * IAssemblyUpdateParams, and AssemblyUpdateParams returns the object itself for that.
+ * ReadFromText takes the whole text form back in, given the targets it may refer to.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using PelraRel.Physics;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Parameters of an AssemblyUpdate request: the command, the update data file and the target
-    /// assembly it is meant for.
+    /// assembly it is meant for. ToString writes them as text and ReadFromText reads that text.
     /// </summary>
     [Serializable]
     public class AssemblyUpdateParameters : PhysicsParameters, IAssemblyUpdateParams, ISerializable
@@ -23,6 +25,12 @@
         /// </summary>
         protected IAssemblyUpdateParams m_AssemblyUpdateParams;
         public IAssemblyUpdateParams AssemblyUpdateParams { get { return m_AssemblyUpdateParams; } }
+
+        // Names and null word of the text form, shared by ToString and the methods that read it.
+        private const string CommandLabel = "Command";
+        private const string DataFileNameLabel = "DataFileName";
+        private const string TargetLocationLabel = "TargetLocation";
+        private const string NullText = "null";
 
         #region Instance Data Members
         protected CommandEnum m_Command; public virtual CommandEnum Command { get { return m_Command; } set { m_Command = value; } }
@@ -85,22 +93,50 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("Command=" + Command.ToString() + Environment.NewLine);
-            sb.Append("DataFileName=" + (DataFileName == null ? "null" : DataFileName) + Environment.NewLine);
-            sb.Append("TargetLocation=" + (TargetLocation == null ? "null" : TargetLocation.ToString()) + Environment.NewLine);
+            // ReadFromText relies on this order.
+            sb.Append(CommandLabel + "=" + Command.ToString() + Environment.NewLine);
+            sb.Append(DataFileNameLabel + "=" + (DataFileName == null ? NullText : DataFileName) + Environment.NewLine);
+            sb.Append(TargetLocationLabel + "=" + (TargetLocation == null ? NullText : TargetLocation.ToString()) + Environment.NewLine);
             return sb.ToString();
         }
 
         /// <summary>
         /// Reads back only Command and DataFileName; other names, TargetLocation among them, are
-        /// ignored. Enum.Parse throws on text that names no CommandEnum member.
+        /// ignored. Enum.Parse throws on text that names no CommandEnum member. A file name is
+        /// taken literally, even "null"; ReadFromText reads the whole text form.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
-            if (name == "Command")
+            if (name == CommandLabel)
                 Command = (CommandEnum)Enum.Parse(typeof(CommandEnum), val);
-            else if (name == "DataFileName")
+            else if (name == DataFileNameLabel)
                 DataFileName = val;
+        }
+
+        /// <summary>
+        /// Takes over all three settings from text in the form ToString writes. TargetLocation
+        /// becomes the one of knownTargets that prints the same text. Throws FormatException if a
+        /// setting is missing or out of order, or if no target or several different ones fit;
+        /// Enum.Parse throws on an unknown command. The object is then left as it was.
+        /// </summary>
+        public void ReadFromText(string text, IEnumerable<TargetAssembly> knownTargets)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (knownTargets == null)
+                throw new ArgumentNullException("knownTargets");
+
+            string rest = text.Replace("\r\n", "\n");
+            string commandText = TakeSetting(ref rest, CommandLabel, DataFileNameLabel);
+            string fileText = TakeSetting(ref rest, DataFileNameLabel, TargetLocationLabel);
+            string targetText = TakeSetting(ref rest, TargetLocationLabel, null);
+            CommandEnum command = (CommandEnum)Enum.Parse(typeof(CommandEnum), commandText);
+            TargetAssembly target = FindTarget(targetText.TrimEnd(), knownTargets);
+
+            // Everything is readable, so the settings can change together.
+            Command = command;
+            DataFileName = fileText == NullText ? null : fileText;
+            TargetLocation = target;
         }
 
         public AssemblyUpdateParameters()
@@ -129,5 +165,41 @@
             info.AddValue("AssemblyUpdateParameters+m_DataFileName", m_DataFileName);
             info.AddValue("AssemblyUpdateParameters+m_TargetLocation", m_TargetLocation);
         }
+
+        /// <summary>
+        /// Cuts the setting called label off the front of rest. Its value ends before the line of
+        /// nextLabel, or with the text if nextLabel is null.
+        /// </summary>
+        private static string TakeSetting(ref string rest, string label, string nextLabel)
+        {
+            if (!rest.StartsWith(label + "=", StringComparison.Ordinal))
+                throw new FormatException("The text does not start with the setting " + label + ".");
+            string val = rest.Substring(label.Length + 1);
+            if (nextLabel == null)
+                return val;
+            int end = val.IndexOf("\n" + nextLabel + "=", StringComparison.Ordinal);
+            if (end < 0)
+                throw new FormatException("The setting " + nextLabel + " is missing after " + label + ".");
+            rest = val.Substring(end + 1);
+            return val.Substring(0, end);
+        }
+
+        private static TargetAssembly FindTarget(string targetText, IEnumerable<TargetAssembly> knownTargets)
+        {
+            if (targetText == NullText)
+                return null;
+            TargetAssembly match = null;
+            foreach (TargetAssembly candidate in knownTargets)
+            {
+                if (candidate == null || candidate.ToString().Replace("\r\n", "\n").TrimEnd() != targetText)
+                    continue;
+                if (match != null && !object.Equals(match, candidate))
+                    throw new FormatException("Several known targets fit \"" + targetText + "\".");
+                match = candidate;
+            }
+            if (match == null)
+                throw new FormatException("No known target fits \"" + targetText + "\".");
+            return match;
+        }
     }
 }
